Setting up the jalrabexRPDtl2_Log schema cannot be repeated. If setup stops after the table is created but before its foreign key is, the next run fails on the table and never reaches the key. A complete schema fails in the same way.

Running the table and foreign key creation again should succeed and leave what is already there untouched. The SQL text handed out for either step should be just as repeatable when run by hand. An existing table that lacks any expected column must still produce an error, not pass silently.

CreateTable passes the text of CreateTableSQL straight to VALNOLIAUtility.ExecuteNonQuery, and that text opens with a bare CREATE TABLE jalrabexRPDtl2_Log. The comment above it already admits the consequence: SQL Server rejects the statement if the table exists. The foreign key has the same weakness, because its text is a bare ALTER TABLE with ADD CONSTRAINT, and a constraint name can only be used once in a schema.

Either failure alone would be a nuisance, but together they block recovery. The table and the key are created by two separate calls, and the key also needs jalrabexRP_Log to be there first. If the first call succeeds and the second fails, the database holds a table without its key. Setup code that calls the two methods in order then stops at CreateTable on every later attempt, so the missing key never gets added unless someone drops the table or runs the ALTER by hand.

I want the check inside the SQL text, not in CreateTable and CreateForeignKey. The builders are public and return strings, so their output may also be saved as a script, and a check held only in the Create methods would leave such a script as fragile as before. It also keeps the arrangement the header describes, where each Create method simply runs what its builder returns. The price is that the returned text no longer begins with CREATE TABLE or ALTER TABLE. Anything that compares or parses that text would notice, and that still has to be checked, though I think it unlikely.

For the table I look in sys.tables for the name together with schema_id = SCHEMA_ID(). OBJECT_ID with the bare name is shorter, but it falls back to dbo when the caller's default schema has no such table, whereas an unqualified CREATE TABLE always targets the default schema. With OBJECT_ID, a login whose default schema is not dbo could have its creation skipped because of somebody else's table. Matching on the default schema means creation is skipped only where it would have been rejected today.

A plain skip would lose something useful. At present a leftover table of the wrong shape is at least noticed, because creation fails. If any table with the right name were accepted, setup would look successful and the trouble would probably appear later, when a row is written to a column that is not there. So the text gets an ELSE branch that tests each expected column with COL_LENGTH, which returns NULL for an unknown column, and calls RAISERROR at severity 16 if any is missing. That reaches the client as a SqlException, as the existing rejection does, although with a different number and message.

The column names for that test sit in a private array, saCreateTableColumns, in the order of the CREATE TABLE text. This does repeat the names, and a new column will have to be entered in both places. I considered building both the definitions and the test from one structure, but that would rewrite every column line of a working statement for the sake of a check. A comment on the array states the obligation, and a test can enforce it cheaply. The check covers names only; a column of a different type or length is not detected, and I say so in the comment so that nobody trusts it further than it goes.

The foreign key check reads sys.foreign_keys and matches the constraint name, the parent table and the referenced table. Here OBJECT_ID is the right tool, since ALTER TABLE and REFERENCES resolve unqualified names in the same way. Matching on all three means a constraint of the same name that belongs to another table, or points at another one, does not count as present. The ALTER then runs and SQL Server refuses it, as it does today.

If either table is missing, OBJECT_ID yields NULL, nothing matches, and the ALTER runs and fails as before. The comment in CreateForeignKey about both tables having to exist therefore stays true and only needs a sentence about a key that is already in place. Likewise, rows whose iRP_id has no counterpart in jalrabexRP_Log still make the ALTER fail, which is right: that is a data problem setup should not hide.

Take a database where jalrabexRPDtl2_Log exists in full but FK_jalrabexRPDtl2_Log_jalrabexRP_Log does not. Under the present lines CreateTable throws, and a caller running the steps in order gets no further. Under the new lines the NOT EXISTS test is false, all the COL_LENGTH tests find their column, and nothing happens to the table. CreateForeignKey then finds no matching row in sys.foreign_keys and adds the constraint. A further run of both does nothing at all.

Now take a table of that name without sTaxCode. Today CREATE TABLE is rejected because the name is taken. With the new text, COL_LENGTH(N'jalrabexRPDtl2_Log', N'sTaxCode') is NULL, so the error that the table exists but lacks expected columns is raised. Setup still stops, and the message now says what is wrong. On an empty database the first branch runs the same CREATE TABLE as before, with BEGIN and END around it.

The check and the creation are not atomic. Two setups started at the same moment could both see no table, and the slower one would then be rejected as it is now. I leave that alone, since locking would be heavy for schema setup and a rerun now resolves it. The business logic I know of only constructs RPDtl2_Log with a connection and uses its ordering filters, and the constructors and the method signatures keep their form.

A test against a scratch database should pin down four things: both methods run twice without error and leave one table and one key; a table without its key gains the key on a rerun; rows present before a rerun are still there afterwards; and a table short of one column raises an error. A last check should create the table and compare its column names in sys.columns with those tested in the ELSE branch, so that the two lists cannot drift apart.

@@ -2,7 +2,8 @@
  * Adds schema creation to the RPDtl2_Log data class. It builds and runs the CREATE TABLE statement
  * for jalrabexRPDtl2_Log and the ALTER TABLE statement that ties its iRP_id to jalrabexRP_Log.
  * Each static SQL builder returns text, and the matching Create method runs that text on the given
- * connection.
+ * connection. The text first checks whether the table or constraint is already there, so it can be
+ * run again on a database that is partly or fully set up.
  */
 namespace JALRABEX.BusinessLayer
 {
@@ -28,6 +29,39 @@
 		// Table Creation
 		//****************
 		#region Table Creation
+		// Every column named in CreateTableSQL, in the same order. A column added there must be
+		// added here too. Only the names are checked on an existing table, not types or lengths.
+		private static readonly string[] saCreateTableColumns = new string[]
+		{
+			"iRPDtl_id",
+			"iRP_id",
+			"sCompanyCode",
+			"sRPNum",
+			"dtRPDtlDate",
+			"sRPDtlInvoice",
+			"sRPDtlPermit",
+			"sRPDtlDescription",
+			"nRPDtlTAmt",
+			"nRPDtlTGst",
+			"nRPDtlTTotal",
+			"nRPDtlAAmt",
+			"nRPDtlAGst",
+			"nRPDtlATotal",
+			"nRPDtlLAmt",
+			"nRPDtlLGst",
+			"nRPDtlLTotal",
+			"sChartCode",
+			"sJobCode",
+			"sCostCode",
+			"sTaxCode",
+			"sRPChartTax",
+			"sInsert_id",
+			"dtInsert_dt",
+			"sLastUpdate_id",
+			"dtLastUpdate_dt",
+			"iConcurrency_id"
+		};
+
 		public static void CreateTable(SqlConnection cn)
 		{
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
@@ -36,9 +70,12 @@
 		public static string CreateTableSQL()
 		{
 			// iRPDtl_id, the key, and the three columns after it are NOT NULL; every other column,
-			// the audit fields included, may be null. SQL Server rejects this statement if the
-			// table already exists.
-			string sSQLCMD = "CREATE TABLE jalrabexRPDtl2_Log (";
+			// the audit fields included, may be null. The table is created only if the caller's
+			// default schema, where an unqualified CREATE TABLE puts it, does not have it yet.
+			string sSQLCMD = "IF NOT EXISTS (SELECT 1 FROM sys.tables ";
+			sSQLCMD += "WHERE name = N'jalrabexRPDtl2_Log' AND schema_id = SCHEMA_ID()) ";
+			sSQLCMD += "BEGIN ";
+			sSQLCMD += "CREATE TABLE jalrabexRPDtl2_Log (";
 			sSQLCMD += "[iRPDtl_id] int NOT NULL, ";
 			sSQLCMD += "[iRP_id] int NOT NULL, ";
 			sSQLCMD += "[sCompanyCode] nvarchar(4) NOT NULL, ";
@@ -70,6 +107,19 @@
 			sSQLCMD += "iRPDtl_id ";
 			sSQLCMD += ") ";
 			sSQLCMD += ")";
+			sSQLCMD += " END ";
+
+			// An existing table is left as it is, but one that lacks a column is an error.
+			sSQLCMD += "ELSE IF (";
+			for (int i = 0; i < saCreateTableColumns.Length; i++)
+			{
+				if (i > 0)
+				{
+					sSQLCMD += " OR ";
+				}
+				sSQLCMD += "COL_LENGTH(N'jalrabexRPDtl2_Log', N'" + saCreateTableColumns[i] + "') IS NULL";
+			}
+			sSQLCMD += ") RAISERROR(N'Table jalrabexRPDtl2_Log already exists but lacks one or more expected columns.', 16, 1)";
 			return sSQLCMD;
 		}
 
@@ -83,7 +133,7 @@
 		{
 			// Runs each statement in list order on cn. Both jalrabexRP_Log and this table must
 			// already exist, with iRP_id as a key in jalrabexRP_Log, or adding the constraint
-			// fails.
+			// fails. A foreign key that is already in place is left as it is.
 			List<string> sFKSQL = CreateForeignKeySQL();
             foreach (string s in sFKSQL)
             {
@@ -98,7 +148,12 @@
 			string sSQLCMD = "";
 
 			// FK_jalrabexRPDtl2_Log_jalrabexRP_Log
+			// Skipped only if this name already ties these two tables together.
 			sSQLCMD = "";
+			sSQLCMD += "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys ";
+			sSQLCMD += "WHERE name = N'FK_jalrabexRPDtl2_Log_jalrabexRP_Log' ";
+			sSQLCMD += "AND parent_object_id = OBJECT_ID(N'jalrabexRPDtl2_Log') ";
+			sSQLCMD += "AND referenced_object_id = OBJECT_ID(N'jalrabexRP_Log')) ";
 			sSQLCMD += "ALTER TABLE jalrabexRPDtl2_Log ADD CONSTRAINT FK_jalrabexRPDtl2_Log_jalrabexRP_Log FOREIGN KEY(";
 			sSQLCMD += "iRP_id ";
 			sSQLCMD += ") REFERENCES jalrabexRP_Log (";
